The access entity local variable command repeats the same hand-written bounds check for its entity, local and global variables, and the local one only works through a subtle null comparison that needs a comment to explain. Make the three lookups short and uniform, with out-of-range indexes still giving nothing.

Execute resolves three candidate variables, and each line spells out the same rule: index at least zero, index below Length, then index the collection, otherwise null. Every index is named three times and every collection twice, so a slip in one half of a condition is easy to make and hard to spot. The local lookup is the worst: it casts parameter to ILocalDataSource twice, needs a null-forgiving operator on the second cast, and depends on a comparison with a null length being false.

The rule is exactly what ElementAtOrDefault in System.Linq provides, since it returns the default, null for a reference type, for an index below zero or past the end. I prefer it to a private helper because a helper would restate the bounds check and fix a parameter type for the collections. They are probably plain arrays of Variable, for which the call goes straight to the index rather than walking the elements; the build will confirm that they are enumerable. The local case becomes a single cast followed by a null-conditional call, so a parameter that is no local data source gives null directly. That makes the comment about the lifted comparison untrue, so it has to be reworded, and the file needs the System.Linq import.

Take GlobalIndex 4. With five global variables, the present condition passes and yields the fifth one, and ElementAtOrDefault(4) yields the same one. With four, 4 < 4 is false and the result is null; the new call also gives null. A ReferenceIndex of -1 fails the first comparison today and gives null in the new form too, so the null test on variable still has its purpose.

I keep all three lookups in their current order ahead of that test. Existing callers write the literal "42" to entity variable 0 and read that variable into global 4, and both keep working. Tests should pin down an index of -1, an index equal to the length, the last valid index, and a parameter that is not an ILocalDataSource.

@@ -12,6 +12,7 @@
 using BELTEZA.Game.Shared.Models.Scripts;
 using BELTEZA.Game.Shared.Models.Scripts.Commands;
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace BELTEZA.Game.RPGCore.Models.Scripts.Commands.Entity
 {
@@ -79,12 +80,13 @@
                 if (entity is null)
                     return;
 
-                // Each lookup gives null for an out-of-range index instead of throwing.
-                Variable? variable = ReferenceIndex >= 0 && ReferenceIndex < entity.Variables.Length ? entity.Variables[ReferenceIndex] : null;
-                // When the parameter is not a local data source, the right side is a null length,
-                // and C# evaluates that lifted comparison as false, so localVariable stays null.
-                Variable? localVariable = LocalIndex >= 0 && LocalIndex < (parameter as ILocalDataSource)?.Variables.Length ? (parameter as ILocalDataSource)!.Variables[LocalIndex] : null;
-                Variable? globalVariable = GlobalIndex >= 0 && GlobalIndex < GameAgent.GlobalData.Variables.Length ? GameAgent.GlobalData.Variables[GlobalIndex] : null;
+                // Each lookup gives null for an index below zero or past the end instead of
+                // throwing.
+                Variable? variable = entity.Variables.ElementAtOrDefault(ReferenceIndex);
+                // When the parameter is not a local data source, the lookup is skipped and
+                // localVariable stays null.
+                Variable? localVariable = (parameter as ILocalDataSource)?.Variables.ElementAtOrDefault(LocalIndex);
+                Variable? globalVariable = GameAgent.GlobalData.Variables.ElementAtOrDefault(GlobalIndex);
 
                 // Without the entity's variable there is nothing to read from or write to.
                 if (variable is null)
